A theme only looks consistent today if every area is colored separately. Setting FormBackColor leaves the toolbar, status bar and menus in the system color, and the other areas behave the same way. An area without a usable color of its own should follow the broader area it belongs to. Toolbar, status bar, menu bar and inactive tabs follow the form. Menu items follow the menu bar, then the form. The preview header and RTF preview follow the preview, the active tab follows the tab background, and the search control follows the text box. With none of these set, today's system defaults must remain.

Every color property resolves in isolation today. ToolbarBackColor hands its own path and SystemColors.Control to GetColor, StatusBarBackColor does the same with its path, and so do MenuBarBackColor and MenuItemsBackColor. GetColor knows one path and one default, so when that path holds nothing it goes straight to the system color. It never considers that the user may already have chosen a color for the surface this area sits on.

The result is a half-applied theme. Take a customization that sets only FormBackColor, to "#202020". FormBackColor then resolves to red, green and blue of 32 each, while ToolbarBackColor, StatusBarBackColor, MenuBarBackColor and MenuItemsBackColor all come back as SystemColors.Control. Getting one dark frame takes five settings, and forgetting one leaves a light strip. The preview pair has the same problem: PreviewHeaderBackColor ignores PreviewBackColor and returns SystemColors.Window.

The relationships I want are the ones the property names already suggest. The header and the RTF view belong to the preview, the bars belong to the form, menu items belong to the menu bar, the active tab belongs to the tab area, and a search control is in essence a text input. These are all existing settings, so I need no new keys and the stored format stays as it is.

The shortest route would be to pass the broader property as the default, for example GetColor(path, FormBackColor) for the toolbar. That works while both areas share the same final default, but it breaks for InactiveTabColor, whose default is SystemColors.Menu while the form's is SystemColors.Control. With nothing configured, inactive tabs would silently move from Menu to Control. The trick also hides the rule in what looks like a plain default, and it resolves the broader color even when the specific one is set.

So I prefer an explicit chain: an ordered set of paths, most specific first, plus the area's own final default. The first path that holds a usable color wins, and the default applies only when the whole chain comes up empty. The inactive tab can then follow the form and still end at Menu, and the order of precedence can be read directly in each property.

A chain needs something GetColor cannot say today, namely whether a color was actually found. It starts result at defaultColor and returns it whether the string was missing, unparseable or fine. Comparing the result with the default afterwards would be wrong, because a user may deliberately configure the very color that is the default. The reading and parsing therefore has to move into a step that reports success separately from the color, in the same out-parameter shape that ProductManager.ReadResource already uses here.

The parsing rules themselves must not drift. The string goes first through ColorTranslator.FromHtml and then through Color.FromName, and a known name overrides the parsed value. The success flag turns on when FromHtml returns without throwing, or when IsKnownColor is true. "Red" still ends up as the named color and "#FF0000" still comes from the first step alone. The swallowed exceptions stay as they are, since an unreadable customization must not stop the UI from being painted.

The design-mode check belongs at the chain level, ahead of any read, so the designer keeps showing the plain defaults for followers as well as for the areas they follow. GetColor with one path stays as the entry point for areas that follow nothing and becomes a chain of length one. Properties such as TreeBackColor or LinkColor need no attention and keep their results.

A value that cannot be parsed deserves a decision. Suppose ToolbarBackColor holds "notacolor" and FormBackColor holds "Red". At present FromHtml throws, FromName gives a color that is not known, and the toolbar gets SystemColors.Control. Under the chain the toolbar's own setting counts as not usable, so the next path is tried and the toolbar becomes red. I think that is right: a typo in a specific setting should behave like its absence, not punch a system-colored hole into the theme.

MenuItemsBackColor is the one two-step case. It tries its own path, then the menu bar's, then the form's. With FormBackColor at "#202020" and MenuBarBackColor at "Navy", the items become Navy; without the menu bar setting they take the form's dark gray. Leaving out the form would make items light under a bar that itself follows a dark form, which is exactly the mismatch I am trying to remove.

I deliberately leave TextBoxDisabledBackColor alone. It exists to look different from TextBoxBackColor, and ConnectForm picks between the two depending on whether a box is enabled, so making one follow the other would erase that signal. FormBackColor and TextBoxBackColor head their own groups and keep a single path with their present defaults. The colors that form takes from here are therefore the same as before.

What does change is the look of an installation that already sets a broader color and relied on its followers staying at the system color. That is the requested outcome, but it is visible. Anyone who wants the old look can still state it, because "Control", "Menu" and "Window" are known color names and a specific setting always beats the broader one.

Because the broader areas are now read from more than one property, their paths should each exist once. I would lift the five shared ones, for the preview, form, tab, menu bar and text box, to class-level constants and leave the rest as local constants. The cost is a few more lookups: an unset menu item color on an unthemed system asks for three settings instead of one. Nothing is cached in this class at present, and I see no reason to bring that in here. The opening comment needs to describe the chain, since it currently says every property passes one path to GetColor.

Tests should pin down four things, probably through whatever lets ReadResource be fed known values. With nothing set, every follower returns its current default, including Menu for inactive tabs. With only the broader setting present, each follower returns that color. With both present, the specific one wins, even when it equals the system default. With a broken specific value, the broader one is used, and menu items step through the menu bar before the form.

@@ -1,8 +1,9 @@
 /*
  * Exposes themeable UI colors as static properties that fall back to a system or fixed default.
- * Each property passes a constant path under Options/Customization/Colors to GetColor. GetColor
- * asks ProductManager.ReadResource for a string and parses it. Nothing is cached here, so each get
- * repeats the lookup and the parse.
+ * Each property passes a constant path under Options/Customization/Colors to GetColor or, when its
+ * area follows a broader one, a chain of such paths to GetFirstColor. Every path is read as a
+ * string through ProductManager.ReadResource and parsed. Nothing is cached here, so each get
+ * repeats the lookups and the parsing.
  */
 using System;
 using System.Drawing;
@@ -10,32 +11,63 @@
 using LordaRio.UI.Common;
 namespace LordaRio.Resources {
     public static class Colors {
-        /// <summary>
-        /// Resolves one color. It returns defaultColor when no usable string is found. Otherwise it
-        /// parses the string first as HTML color text and then as a known color name, and the name
-        /// wins when both succeed.
+        // Settings that other areas follow. Each path is kept once here because the area's own
+        // property and its followers must read the same setting.
+        private const string PreviewBackColorPath = "Options/Customization/Colors/PreviewBackColor";
+        private const string FormBackColorPath = "Options/Customization/Colors/FormBackColor";
+        private const string TabBackColorPath = "Options/Customization/Colors/TabBackColor";
+        private const string MenuBarBackColorPath = "Options/Customization/Colors/MenuBarBackColor";
+        private const string TextBoxBackColorPath = "Options/Customization/Colors/TextBoxBackColor";
+        /// <summary>
+        /// Resolves the color of an area that follows no other area. It returns defaultColor when
+        /// the setting holds no usable color.
         /// </summary>
         private static Color GetColor(string xmlPath, Color defaultColor) {
+            return GetFirstColor(defaultColor, xmlPath);
+        }
+        /// <summary>
+        /// Resolves a color from a chain of settings, most specific first. The first path that
+        /// holds a usable color wins, and defaultColor is returned when none of them does.
+        /// </summary>
+        private static Color GetFirstColor(Color defaultColor, params string[] xmlPaths) {
             // In the designer no resource lookup is attempted, so design-time rendering always
             // shows the defaults.
-            if (string.IsNullOrEmpty(xmlPath) || CommonUtils.IsDesignMode) {
+            if (CommonUtils.IsDesignMode) {
                 return defaultColor;
             }
+            foreach (string xmlPath in xmlPaths) {
+                Color color;
+                if (TryReadColor(xmlPath, out color)) {
+                    return color;
+                }
+            }
+            return defaultColor;
+        }
+        /// <summary>
+        /// Reads one setting and parses it first as HTML color text and then as a known color name;
+        /// the name wins when both succeed. It returns false when there is no usable color.
+        /// </summary>
+        private static bool TryReadColor(string xmlPath, out Color color) {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(xmlPath)) {
+                return false;
+            }
             string sColor;
-            // A failed read and an empty value both fall back to the default rather than throwing.
+            // A failed read and an empty value both count as not set rather than throwing.
             if (!ProductManager.ReadResource(xmlPath, out sColor)) {
-                return defaultColor;
+                return false;
             }
             if (string.IsNullOrEmpty(sColor)) {
-                return defaultColor;
-            }
-            // Starting at the default means a string that neither step below accepts still yields
-            // defaultColor.
-            Color result = defaultColor;
+                return false;
+            }
+            // Stays false for a string that neither step below accepts, so the caller moves on to
+            // the next setting in its chain.
+            bool found = false;
             try {
-                // Any exception from FromHtml is swallowed and leaves result unchanged, so the
+                // Any exception from FromHtml is swallowed and leaves found unchanged, so the
                 // name check below still runs.
-                result = ColorTranslator.FromHtml(sColor);
+                color = ColorTranslator.FromHtml(sColor);
+                found = true;
             } catch (Exception) {
             }
             try {
@@ -43,13 +75,14 @@
                 // IsKnownColor is false, which is why that flag is checked before overriding.
                 Color named = Color.FromName(sColor);
                 // For "Red" both steps succeed and the named color replaces the parsed one; for
-                // "#FF0000" only the first step sets result.
+                // "#FF0000" only the first step sets color.
                 if (named.IsKnownColor) {
-                    result = named;
+                    color = named;
+                    found = true;
                 }
             } catch (Exception) {
             }
-            return result;
+            return found;
         }
         /// <summary>
         /// Most content areas (tree, messages, previews, lists) default to SystemColors.Window,
@@ -70,14 +103,13 @@
         }
         public static Color PreviewBackColor {
             get {
-                const string path = "Options/Customization/Colors/PreviewBackColor";
-                return GetColor(path, SystemColors.Window);
+                return GetColor(PreviewBackColorPath, SystemColors.Window);
             }
         }
         public static Color PreviewHeaderBackColor {
             get {
                 const string path = "Options/Customization/Colors/PreviewHeaderBackColor";
-                return GetColor(path, SystemColors.Window);
+                return GetFirstColor(SystemColors.Window, path, PreviewBackColorPath);
             }
         }
         public static Color ListBackColor {
@@ -88,50 +120,54 @@
         }
         public static Color FormBackColor {
             get {
-                const string path = "Options/Customization/Colors/FormBackColor";
-                return GetColor(path, SystemColors.Control);
-            }
-        }
+                return GetColor(FormBackColorPath, SystemColors.Control);
+            }
+        }
+        /// <summary>
+        /// The toolbar, status bar and menu bar follow FormBackColor unless they have a usable
+        /// color of their own.
+        /// </summary>
         public static Color ToolbarBackColor {
             get {
                 const string path = "Options/Customization/Colors/ToolbarBackColor";
-                return GetColor(path, SystemColors.Control);
+                return GetFirstColor(SystemColors.Control, path, FormBackColorPath);
             }
         }
         public static Color StatusBarBackColor {
             get {
                 const string path = "Options/Customization/Colors/StatusBarBackColor";
-                return GetColor(path, SystemColors.Control);
+                return GetFirstColor(SystemColors.Control, path, FormBackColorPath);
             }
         }
         public static Color TabBackColor {
             get {
-                const string path = "Options/Customization/Colors/TabBackColor";
-                return GetColor(path, SystemColors.Window);
+                return GetColor(TabBackColorPath, SystemColors.Window);
             }
         }
         public static Color MenuBarBackColor {
             get {
-                const string path = "Options/Customization/Colors/MenuBarBackColor";
-                return GetColor(path, SystemColors.Control);
-            }
-        }
+                return GetFirstColor(SystemColors.Control, MenuBarBackColorPath, FormBackColorPath);
+            }
+        }
+        /// <summary>
+        /// Menu items follow the menu bar first and then, like the menu bar itself, the form.
+        /// </summary>
         public static Color MenuItemsBackColor {
             get {
                 const string path = "Options/Customization/Colors/MenuItemsBackColor";
-                return GetColor(path, SystemColors.Control);
+                return GetFirstColor(SystemColors.Control, path, MenuBarBackColorPath,
+                    FormBackColorPath);
             }
         }
         public static Color SearchControlBackColor {
             get {
                 const string path = "Options/Customization/Colors/SearchControlBackColor";
-                return GetColor(path, SystemColors.Window);
+                return GetFirstColor(SystemColors.Window, path, TextBoxBackColorPath);
             }
         }
         public static Color TextBoxBackColor {
             get {
-                const string path = "Options/Customization/Colors/TextBoxBackColor";
-                return GetColor(path, SystemColors.Window);
+                return GetColor(TextBoxBackColorPath, SystemColors.Window);
             }
         }
         public static Color TextBoxDisabledBackColor {
@@ -149,23 +185,24 @@
         public static Color ActiveTabColor {
             get {
                 const string path = "Options/Customization/Colors/ActiveTabColor";
-                return GetColor(path, SystemColors.Window);
+                return GetFirstColor(SystemColors.Window, path, TabBackColorPath);
             }
         }
         /// <summary>
         /// This is the only property that defaults to SystemColors.Menu, whereas ActiveTabColor
-        /// defaults to Window.
+        /// defaults to Window. Inactive tabs follow the form and the active tab follows
+        /// TabBackColor, so the two stay distinguishable when only one of those is set.
         /// </summary>
         public static Color InactiveTabColor {
             get {
                 const string path = "Options/Customization/Colors/InactiveTabColor";
-                return GetColor(path, SystemColors.Menu);
+                return GetFirstColor(SystemColors.Menu, path, FormBackColorPath);
             }
         }
         public static Color RtfPreviewBackColor {
             get {
                 const string path = "Options/Customization/Colors/RtfPreviewBackColor";
-                return GetColor(path, SystemColors.Window);
+                return GetFirstColor(SystemColors.Window, path, PreviewBackColorPath);
             }
         }
         public static Color ButtonBackColor {
